The text field action panel test only works at the edges of the text. It copies the last word, cuts the first one, and pastes with the caret behind the last character, so a paste that always appended would still pass. Pasting while text is selected is never tried. A comment promises that tapping a panel button keeps the selection, but nothing checks it.

Please cover cutting from inside the text and pasting over a selection, whichever way it was made, and check the promised selection. All existing checks must stay. Only test code should change.

The present test is one long walk through a single field. It opens the edit popup for node 2, types "Hello world", selects "world" and copies it, selects "Hello" and cuts it, then collapses the caret and pastes. Every check in it is worth having, but the positions are all convenient ones, and that hides a fair amount of what the panel could get wrong.

The clearest case is the paste. After the cut the text is " world", which has six characters, and the caret is set to 6 before the long press. That is the very end of the text. Inserting "Hello" at the caret gives " worldHello", and so does simply gluing the clipboard to the end. The comment speaks of pasting at the caret, yet the expected string cannot tell the two behaviours apart.

The cut and the copy have the same shape. The copy takes positions 6 to 11 of an eleven-character text, so it reaches the end. The cut takes 0 to 5, so it begins at the start. A cut that kept only the part behind the selection and lost the part before it would still leave " world". Neither step has text on both sides of what is selected, which is the ordinary situation when somebody corrects a word in the middle of a node.

Then there is the combination that is missing altogether, pasting while something is selected. The panel appears over a selection, so its paste button is presumably within reach at that moment, and the natural expectation is that the pasted text takes the place of the selected text. I want that pinned with text before, after and on both sides of the selection, and also with everything selected.

Finally, the comment above the copy step says that tapping a panel button keeps the field focused and its selection. Only the focus is asserted. I can read back the same two properties the test already sets: after the copy, caretPosition should still be 11 and selectionAnchorPosition should still be 6. That makes the comment a checked statement. The cut step has no focus check either, so I add one there, since the comment makes the promise for the panel's buttons generally.

For the new cases I prefer separate theories to more steps at the end of the walk. Each further step would depend on the text and clipboard left by the one before it, and a failure early on would hide everything after it. With a theory each row starts from a freshly opened popup and a known text. The price is that the app scene is started once per row, so I keep the rows few: four for pasting and two for cutting.

I do not break up the existing walk. Its value is partly in the sequence: the copied "world" is overwritten by the cut "Hello", and that cut text is what the paste brings back. Splitting it would mean seeding the clipboard by hand and would weaken that link. It keeps its name, its order and all its assertions, and gains the selection, the focus after the cut, and a check that the clipboard still holds "Hello" after pasting.

Three tests now need the same opening, so the popup steps move into a helper that returns the field, the panel and its actions transform. It also taps the field and then sets the text, in the order used today. The walk clears the clipboard just after that and not just before, which should make no difference because nothing has been copied yet. I leave this helper as an instance method because it calls Field, and I only know that call from instance test methods; the other helpers stay static.

Selecting is the other repeated piece. The order matters: the caret is set first and the anchor second, because in the input field setting the caret collapses the selection onto it. Someone writing it the other way round would probably end up with no selection and a confusing failure. Putting the two assignments and the two frames of waiting in one helper, with that reason in its comment, keeps the order in one place.

Two rows show what the new cases separate. The text is "one two three" and the clipboard holds "2". With the caret at 7 and the anchor at 4, "two" is selected, and pasting must give "one 2 three". A panel that only appends would give "one two three2", and one that inserts at the caret without removing the selection would give "one two2 three". The present lines never ask this question; their only paste accepts appending. For the cut, the same selection must leave "one  three" with both spaces, while caret 4 and anchor 8 take "two " and leave "one three".

The two directions are deliberate. A selection made by dragging left has its caret before its anchor, and code that subtracts one from the other without ordering them goes wrong in only one of them. The rows therefore contain both: 7 and 4 against 0 and 3 for pasting, 7 and 4 against 4 and 8 for cutting. The row with caret 13 and anchor 0 selects the whole text, which must become just "2", and the row with 13 and 8 covers the last word.

I leave out a paste at a collapsed caret in the middle of the text. It needs the long press to bring up the panel, and a press on the field may itself move the caret, since the simulated event carries no position; that has to be checked before an exact string can be expected. Pasting over an inner selection already rules out appending without that doubt. Where the caret stands after a paste, and whether the panel closes then, I also leave unpinned, because the present test makes no claim about either. That paste replaces a selection is my expectation of the panel and still has to be confirmed by running the new rows.

@@ -16,26 +16,17 @@
 
 namespace MindMap.Tests
 {
-    /// <summary>Text fields: the action panel's copy, cut and paste.</summary>
+    /// <summary>Text fields: the action panel's copy, cut and paste, at the ends of the text and inside it.</summary>
     public class TextFieldJobsTests : SceneTest
     {
         [Fact]
         public void ActionPanelCopiesCutsAndPastesTheSelection()
         {
-            var scene = OpenMap();
-            NodeMenu(scene, "2", "node_radial_popup_edit");
-            var edit = Shown<EditNodePopupView>(scene);
-            var field = (InputFieldWithCustomKeyboard)Field(edit, "_nodeTextInputField");
-            var panel = scene.Get<InputActionPanel>();
-            var actions = (RectTransform)Field(panel, "_actionPanel");
+            var (field, panel, actions) = EditNodeText("Hello world");
             GUIUtility.systemCopyBuffer = string.Empty;
 
-            // The user taps the field and selects "world": the panel shows over the selection.
-            Tap(field.gameObject);
-            field.text = "Hello world";
-            field.caretPosition = 11;
-            field.selectionAnchorPosition = 6;
-            Frames(2);
+            // The user selects "world": the panel shows over the selection.
+            SelectText(field, 11, 6);
             Assert.True(actions.gameObject.activeInHierarchy);
 
             // Tapping a button of the panel keeps the field focused and its selection.
@@ -43,13 +34,14 @@
             Assert.Equal("world", GUIUtility.systemCopyBuffer);
             Assert.Equal("Hello world", field.text);
             Assert.True(field.isFocused);
+            Assert.Equal(11, field.caretPosition);
+            Assert.Equal(6, field.selectionAnchorPosition);
 
-            field.caretPosition = 0;
-            field.selectionAnchorPosition = 5;
-            Frames(2);
+            SelectText(field, 0, 5);
             Tap(Field(panel, "_cutButton"));
             Assert.Equal("Hello", GUIUtility.systemCopyBuffer);
             Assert.Equal(" world", field.text);
+            Assert.True(field.isFocused);
 
             // Without a selection the panel hides; a long press on the field shows it again to paste at the caret.
             field.caretPosition = 6;
@@ -59,6 +51,39 @@
             Assert.True(actions.gameObject.activeInHierarchy);
             Tap(Field(panel, "_pasteButton"));
             Assert.Equal(" worldHello", field.text);
+            Assert.Equal("Hello", GUIUtility.systemCopyBuffer);
+            Assert.True(field.isFocused);
+        }
+
+        [Theory]
+        [InlineData(7, 4, "one 2 three")]
+        [InlineData(0, 3, "2 two three")]
+        [InlineData(13, 8, "one two 2")]
+        [InlineData(13, 0, "2")]
+        public void ActionPanelPastesOverTheSelection(int caret, int anchor, string expected)
+        {
+            var (field, panel, actions) = EditNodeText("one two three");
+            GUIUtility.systemCopyBuffer = "2";
+
+            SelectText(field, caret, anchor);
+            Assert.True(actions.gameObject.activeInHierarchy);
+            Tap(Field(panel, "_pasteButton"));
+            Assert.Equal(expected, field.text);
+            Assert.True(field.isFocused);
+        }
+
+        [Theory]
+        [InlineData(7, 4, "two", "one  three")]
+        [InlineData(4, 8, "two ", "one three")]
+        public void ActionPanelCutsFromInsideTheText(int caret, int anchor, string cut, string left)
+        {
+            var (field, panel, _) = EditNodeText("one two three");
+            GUIUtility.systemCopyBuffer = string.Empty;
+
+            SelectText(field, caret, anchor);
+            Tap(Field(panel, "_cutButton"));
+            Assert.Equal(cut, GUIUtility.systemCopyBuffer);
+            Assert.Equal(left, field.text);
             Assert.True(field.isFocused);
         }
 
@@ -73,6 +98,19 @@
             OpenListedMap(scene, "Plan");
             Frames(60);
             return scene;
+        }
+
+        /// <summary>Opens the edit popup of node 2, taps its text field and fills in the text.</summary>
+        private (InputFieldWithCustomKeyboard field, InputActionPanel panel, RectTransform actions) EditNodeText(string text)
+        {
+            var scene = OpenMap();
+            NodeMenu(scene, "2", "node_radial_popup_edit");
+            var edit = Shown<EditNodePopupView>(scene);
+            var field = (InputFieldWithCustomKeyboard)Field(edit, "_nodeTextInputField");
+            var panel = scene.Get<InputActionPanel>();
+            Tap(field.gameObject);
+            field.text = text;
+            return (field, panel, (RectTransform)Field(panel, "_actionPanel"));
         }
 
         /// <summary>Taps the node through the input queue where the camera shows it (NodeUnpressHandler opens the node menu),
@@ -95,6 +133,14 @@
             return view;
         }
 
+        /// <summary>Selects the text between the two positions. The caret goes first: setting it collapses the selection.</summary>
+        private static void SelectText(InputFieldWithCustomKeyboard field, int caret, int anchor)
+        {
+            field.caretPosition = caret;
+            field.selectionAnchorPosition = anchor;
+            Frames(2);
+        }
+
         /// <summary>A finger's tap on the control as the event system delivers it: down (selects it), up and click a few frames later.</summary>
         private static void Tap(object control)
         {
